The null handling and string comparison behind DeviceTargetSensorType equality are written out twice, once for another sensor type and once for a plain string, and the boxed string case takes a detour through a temporary wrapper. The copies can drift apart, and callers depend on null and empty staying distinct. State the rule once, with every comparison giving the same result as today.

The overload taking a DeviceTargetSensorType and the one taking a string run the same three steps: true if both references are the same, false if Value is null, otherwise Value.Equals on the other side. The only difference is whether the other side is read as other.Value or as other. Above them, the object overload handles a boxed string by building a new DeviceTargetSensorType around other.ToString(), only for the typed overload to take the string straight back out. So one rule lives in two bodies, and a third path wraps a value for no gain.

The rule is really about two strings, so the string overload is the natural home for it. The typed overload can hand over other.Value, and the boxed string branch can cast and call the string overload directly. Inside that overload the hand-written null steps are exactly what the static string.Equals already does: two nulls are equal, one null is not, and anything else is compared ordinally. Pointing the string overload at the typed one instead would mean wrapping every string first, which is the detour I want to drop. The implicit conversion from string is no option either, because the comment in that branch points out that it logs, and an empty string has to compare equal to Any quietly.

Null against empty is the case to be careful with. Take a Value of null compared with a sensor type holding "". Today the references differ, Value is null, and the result is false; afterwards string.Equals(null, "") is false as well. With the sides swapped, today "".Equals(null) gives false, and so does the static call. Two null Values give true today through the reference check and true afterwards through string.Equals. For a boxed "" against Any, today's wrapper holds "" and the answer is true; the cast passes the same "" and the answer is still true. Casing is unaffected: "RespirationSecondary" and "respirationsecondary" are unequal both ways, since neither form consults the culture.

Overload choice needs a quick look, because three methods share the name. The cast to string and the string-typed other.Value both bind to the string overload exactly, so nothing falls back to the object version and nothing calls itself. The typed overload keeps its signature, so comparing two sensor types still avoids boxing. Elsewhere in the program, sensor types are compared with Null and Any through == and !=, and with each other through Equals; those operators probably end up in the string overload, so its null behaviour matters most.

The comment about catching both nulls early describes a check that goes away, so it should explain what string.Equals covers instead, and the one in the boxed branch should stop mentioning the private constructor. A test should pin the pairs of null, empty and an ordinary name across all three overloads, including null against empty in both directions and a boxed empty string against Any.

@@ -106,9 +106,9 @@
 
             if (other is string)
             {
-                // Wraps through the private constructor, so an empty string compares equal to Any
-                // without going through the logging conversion.
-                return Equals(new DeviceTargetSensorType(other.ToString()));
+                // Compares the string as it is, so an empty string compares equal to Any without
+                // going through the logging conversion.
+                return Equals((string) other);
             }
 
             return false;
@@ -117,34 +117,14 @@
         // to avoid boxing DeviceTargetSensorType
         public bool Equals(DeviceTargetSensorType other)
         {
-            // Catches both Values being null, and the same string instance, before the null check
-            // below.
-            if (ReferenceEquals(Value, other.Value))
-            {
-                return true;
-            }
-
-            if (Value == null)
-            {
-                return false;
-            }
-
-            return Value.Equals(other.Value);
+            return Equals(other.Value);
         }
 
         public bool Equals(string other)
         {
-            if (ReferenceEquals(Value, other))
-            {
-                return true;
-            }
-
-            if (Value == null)
-            {
-                return false;
-            }
-
-            return Value.Equals(other);
+            // The static string.Equals is ordinal and accepts null on either side: two nulls are
+            // equal, while null and the empty string are not.
+            return string.Equals(Value, other);
         }
 
         public int CompareTo(string other)
